In the football setup, the Standing, Running, Shooting and Special groups hold the same jersey schemes. Recolouring a scheme, or changing the scheme list, for one group therefore silently changes the other three. Each of these groups should own its schemes, so that a change to one stays there. The groups must still start with the same colours in the same order, read by the same group names and positions.

The football setup fills one list, playerGroupJerseyInfos, and passes that same instance to AddJersey for Standing, Running, Shooting and Special. The map therefore has four keys but only one list behind them, and one set of DBJerseyInfo objects. The comment above the calls says as much: any change to the list or its items shows in all four. That is the defect, because the group key suggests a separation that does not exist. The callers I know of only read, looping over info.List or taking ButtonShapeColor for a button, so this is a trap for the first code that writes rather than something that already goes wrong there.

Two inputs show it. Suppose code takes the scheme at index 0 of Running and sets List["Jersey"] to Color.Orange. At present, index 0 of Standing is the same object, so its "Jersey" entry is Orange too. With separate schemes, Standing keeps the colour it was built with and only Running turns orange. Or suppose a subclass, which can reach the protected innerList, calls RemoveAt(0) on the Running list. Today Standing, Shooting and Special each lose their first scheme as well; afterwards they keep it.

I treat the filled list as a template. For each of the four group keys I create a new list, and for each template scheme a new DBJerseyInfo with its colours added through AddColor, then register the result. Copying only the list with new List<DBJerseyInfo>(...) would cure the RemoveAt case but not the Orange one, since the items would still be shared. Making List return a copy would do the reverse: the list would stay shared, and code that writes through List would quietly lose its changes. Writing the scheme definitions out once per group would work, but leaves four sets of colours to keep in step by hand.

Order matters because a jersey is chosen by its index. Walking the template from first to last and appending to the new list keeps every position as it is. The colours go in as the template enumerates them, so the loops over info.List should meet the same pairs as before. The constructor argument "Jersey" is repeated for the new objects and has to stay in step with the one the templates use. Code that compares scheme references across two of these groups would no longer find them equal; I think that is unlikely, but it is worth a quick search. The extra cost is a few small dictionaries per setup.

The summary on innerList cites the football setup as an example of several keys pointing at one list, so it has to change too. A test should check that the four groups start with equal colours at every index, that recolouring one scheme in Running leaves the other three groups alone, and that ButtonShapeColor still returns the "Jersey" colour for each.

@@ -25,8 +25,8 @@
         private DBSportKind sport;
 
         /// <summary>
-        /// Maps a group key to an ordered jersey list. Several keys can point at one shared list
-        /// instance, as the FootBall setup does.
+        /// Maps a group key to an ordered jersey list. Each key owns its list and the jerseys in
+        /// it, so a change made for one group does not reach another.
         /// </summary>
         protected Dictionary<string, List<DBJerseyInfo>> innerList = new Dictionary<string, List<DBJerseyInfo>>();
         
@@ -126,13 +126,31 @@
                     playerGroupJerseyInfos.Add(playerJersey1);
                     playerGroupJerseyInfos.Add(playerJersey4);
 
-                    // The four outfield groups share this one list instance. They expose the same
-                    // indices, and any change to the list or to its DBJerseyInfo items shows in
-                    // all four.
-                    AddJersey(DBSportPlayerGroups.Standing, playerGroupJerseyInfos);
-                    AddJersey(DBSportPlayerGroups.Running, playerGroupJerseyInfos);
-                    AddJersey(DBSportPlayerGroups.Shooting, playerGroupJerseyInfos);
-                    AddJersey(DBSportPlayerGroups.Special, playerGroupJerseyInfos);
+                    // The list above is only a template. Each outfield group gets its own list and
+                    // its own DBJerseyInfo items, with the same colours at the same indices.
+                    string[] playerGroupKeys = new string[]
+                    {
+                        DBSportPlayerGroups.Standing,
+                        DBSportPlayerGroups.Running,
+                        DBSportPlayerGroups.Shooting,
+                        DBSportPlayerGroups.Special
+                    };
+
+                    foreach (string playerGroupKey in playerGroupKeys)
+                    {
+                        List<DBJerseyInfo> ownJerseyInfos = new List<DBJerseyInfo>();
+                        foreach (DBJerseyInfo template in playerGroupJerseyInfos)
+                        {
+                            DBJerseyInfo ownJersey = new DBJerseyInfo("Jersey");
+                            foreach (KeyValuePair<string, Color> item in template.List)
+                            {
+                                ownJersey.AddColor(item.Key, item.Value);
+                            }
+                            ownJerseyInfos.Add(ownJersey);
+                        }
+
+                        AddJersey(playerGroupKey, ownJerseyInfos);
+                    }
 
 
                     // Goalkeeper schemes: index 0 is yellow and index 1 medium purple, both with
